Flipping between the published and accepted tabs of the bounty log asks the server for the whole record list every time, even while an earlier request for the same tab is still unanswered. Quick switching therefore downloads and draws the same list repeatedly. A tab whose list is already on its way should not ask again, yet a request that never gets answered must not block that tab for good.

SetMode stores the selected mode in type, switches the two text objects and then goes straight into the switch that sends the request. Nothing there remembers that the same question was asked a moment ago. Each answer carries the whole record list, since paging is local, so this is the most expensive thing a tab press can trigger. The handlers add to the waste: a reply for the tab that is not selected is thrown away by the type check, and a second reply for the selected tab passes that check and is handled in full again.

Take a player who goes published, accepted, published before any reply arrives. Today SetMode runs with 1, 2 and 1 and sends three requests, two of them for the same published list. Both published replies find type equal to 1, so the same list is stored and drawn twice. With the new lines the third call finds the published request still waiting and sends nothing. Two requests go out, and the single published reply still passes the type check because type is already back to 1.

I keep one deadline per mode in waitUntil and skip the send while the clock is below it. A plain flag would be shorter, but one lost reply would leave the tab unable to ask again on this screen, which is worse than the extra traffic. Keeping the last list per tab and skipping later requests altogether would save more, but then the log could show outdated records; here a tab reopened after its reply has come in still fetches fresh data. I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

The order inside both methods matters. In SetMode, type and the texts must be updated before the early return, otherwise the awaited reply would be dropped and the wrong text would stay lit. In the handlers the deadline must be cleared before the type check: a reply that arrives while the other tab is selected is dropped, and if its deadline stayed set, coming back would neither show that list nor ask for it. For timing, a request sent at 10.0 gives a deadline of 15.0. A return at 10.4 without a reply sends nothing, while one at 16.0 sends again and moves the deadline to 21.0. A very late first reply can clear the second deadline early, which costs at most one extra request.

Two screens create this log as a sub screen, and neither has to change, because the constructor and the messages sent stay as they are. The opening comment says that every tab switch requests the list, so it needs correcting too. A test should pin down that 1, 2, 1 without replies sends one request per tab, that a reply dropped for the wrong tab lets the next visit ask again, and that an unanswered tab asks again once five seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Log screen listing my bounty records in two tabs, published and accepted. Switching tabs
- * requests the whole record list from the server; the matching response stores it, computes the
+ * requests the whole record list from the server, unless a request for that tab is still waiting
+ * for its reply; the matching response stores it, computes the
  * page count and draws page 1. Paging is then done locally by slicing that list five entries at a
  * time. A reply for the tab no longer selected is dropped by the type check.
  */
@@ -106,12 +107,30 @@
         m_Ctrl.reuseLayout.cellCount = 0;
     }
 
+    /// <summary>
+    /// Seconds after which an unanswered request counts as lost, so its tab may ask again.
+    /// </summary>
+    private const float requestTimeout = 5f;
+
+    /// <summary>
+    /// Indexed by mode (1 published, 2 accepted; 0 unused): the realtime until which a sent request
+    /// is still expected to be answered. 0 when no reply is awaited.
+    /// </summary>
+    private readonly float[] waitUntil = new float[3];
+
     private void SetMode(int mode)
     {
         type = mode;
         // 按钮显示设置
         m_Ctrl.txts[0].SetActiveEx(mode == 1);
         m_Ctrl.txts[1].SetActiveEx(mode == 2);
+
+        // The list for this tab is already on its way; its reply will be drawn, as type is set above.
+        float now = Time.realtimeSinceStartup;
+        if (now < waitUntil[mode])
+            return;
+
+        waitUntil[mode] = now + requestTimeout;
 
         switch (mode)
         {
@@ -157,6 +176,9 @@
 
     private void OnGetMyHelpWtaskUpRecord(NewRoleWTask_GetMyHelpWtaskUpRecord.response response)
     {
+        // Cleared even if the reply is dropped below, so returning to the tab asks again.
+        waitUntil[1] = 0f;
+
         // Ignores the reply if the published tab is no longer selected.
         if (type != 1)
             return;
@@ -173,6 +195,9 @@
 
     private void OnGetMyHelpWtaskDoRecord(NewRoleWTask_GetMyHelpWtaskDoRecord.response response)
     {
+        // Cleared even if the reply is dropped below, so returning to the tab asks again.
+        waitUntil[2] = 0f;
+
         // Ignores the reply if the accepted tab is no longer selected.
         if (type != 2)
             return;
